A course record keeps a start and an end time, but it cannot say whether those times make sense. An end before the start is stored as given, and a time nobody set reads as DateTime.MinValue, so every caller has to know both facts and do its own arithmetic. Let a course report whether each time has been set, whether the two form a usable slot with the end later than the start, and how long that slot lasts, with no length when there is none. Storing and reading the existing values must work exactly as now, including times in the wrong order.

CourseSchema is a plain record: each value goes in through a setter and comes back unchanged, and its header comment says there is no validation and no link between fields. That suits most of the members, which are identifiers and text. The two times are different, because neither means much without the other, and today the class offers nothing that looks at them together.

The comment on the end time field already admits the gap. It gives a start of 10:00 with an end of 09:00, says the pair is stored as given, and leaves the check to any caller that needs the order. The header adds a second trap: a time that was never set reads DateTime.MinValue. A caller has to remember both rules before it can safely subtract one time from the other.

Forgetting the second rule does the most damage. Suppose only CourseEndTime is set, to 12:30 on 4 March 2024. A caller that merely asks whether the end is later than the start gets true, since any real date is later than DateTime.MinValue, and a subtraction then yields a span of more than two thousand years. The order check alone is therefore not enough; whether each time is set has to be part of the answer.

I add four read-only properties. HasCourseStartTime and HasCourseEndTime compare their own field with the unset value. HasValidCourseTimes requires both of those and an end strictly later than the start. CourseDuration returns the difference when the times are valid and null otherwise. The last two each build on those before, so the rule for a usable slot is written once and the length cannot disagree with it.

The obvious alternative is to have the CourseEndTime setter refuse a value earlier than the start. I reject that for two reasons. It would make the result depend on the order of assignment, since a caller may fill in the end first or move both times one after the other. It would also make an existing row with reversed times impossible to load, if such rows exist. Storing whatever arrives and answering questions about it separately keeps present callers working.

For the length I prefer a nullable TimeSpan to TimeSpan.Zero. Zero would look like a real measurement, and a page adding up course hours would quietly count a broken record as a very short course. A null forces the caller to decide what to show. TimeSpan also lets callers choose hours or minutes, and it lives in System, which the header says is already imported for DateTime, so no further import is needed.

Take a start of 10:00 and an end of 09:00 on 4 March 2024. Under the present lines both values read back as stored, and a caller that subtracts them gets minus one hour. Under the new lines both still read back the same, HasCourseStartTime and HasCourseEndTime are true, HasValidCourseTimes is false, and CourseDuration is null. Change the end to 12:30 and HasValidCourseTimes becomes true, with a CourseDuration of two hours and thirty minutes.

Equal times need a decision. With start and end both at 10:00 I treat the slot as not valid, because a course of no length is almost certainly a form left half filled, and the existing comment already speaks of the end being after the start. The full DateTime is compared, not just the time of day. A course from 22:00 to 02:00 is valid when the end carries the next day's date, giving four hours, and not valid when both carry the same date. Guessing that a reversed pair means an overnight course would hide exactly the mistake this is meant to reveal.

One limit comes with using DateTime.MinValue as the marker: a time of midnight on the first of January of year 1 cannot be told apart from no time at all. That matters only if a caller stores bare times of day on that default date, which still has to be checked. Keeping separate flags in the setters would avoid it, but then code that copies an unset time from one record to another would mark it as set. Following the value the header already documents is the simpler rule, so I name it once in a private field and state the limit beside it.

I know of pages that create a CourseSchema and fill it through its setters, and of business logic that takes one from an envelope and checks its title, code and several identifiers for blanks. None of that has to change, as the existing members keep their names, types and accessors. The new members have no setter. If some code walks the public properties by reflection, or binds a grid to all of them, it would meet four more names; that is probably not the case here but is worth a quick search.

Two comments stop being true and have to be mended. The header says there is no link between fields, which no longer holds once the derived properties exist, and it gives DateTime as the only reason for the System import. The end time comment tells callers to check the order themselves; it should still say that a reversed pair is stored, but point to HasValidCourseTimes for the answer.

Tests should pin a fresh object first: both Has properties false, HasValidCourseTimes false, CourseDuration null. Next come only a start, only an end, reversed times, equal times, an ordinary morning slot and an overnight one with the following date. The end-only case deserves particular care because a bare comparison passes it. A last test should assign reversed times and read both back unchanged, then correct the end and see the answers follow, which shows that nothing is cached and the setters still accept everything.

@@ -1,9 +1,12 @@
 /*
  * Holds a course record as sixteen private fields, each behind a get/set property that stores and
- * returns its value unchanged, with no validation and no link between fields. Most identifiers are
- * strings, alongside a char, three ints and two DateTime values. System is imported for DateTime.
+ * returns its value unchanged, with no validation. Most identifiers are strings, alongside a char,
+ * three ints and two DateTime values. System is imported for DateTime and TimeSpan.
  * Until set, the strings read null, the ints read 0, the char reads '\0' and both times read
  * DateTime.MinValue.
+ * Four read-only properties are worked out from the two times on each read: HasCourseStartTime,
+ * HasCourseEndTime, HasValidCourseTimes and CourseDuration. They store nothing and never change
+ * what the get/set properties accept or return.
  */
 using System;
 
@@ -11,6 +14,12 @@
 {
     public class CourseSchema
     {
+        /// <summary>
+        /// The value a course time reads until it is set. A time stored as midnight on 1 January of
+        /// year 1 is the same value, so it counts as not set.
+        /// </summary>
+        private static readonly DateTime mUnsetTime = DateTime.MinValue;
+
         private string mCourseID;
         private string mCourseCode;
         private string mCourseTitle;
@@ -29,7 +38,8 @@
         private DateTime mCourseStartTime;
         /// <summary>
         /// Nothing requires CourseEndTime to be after CourseStartTime, so a start of 10:00 with an
-        /// end of 09:00 is stored as given. A caller that needs the order must check it.
+        /// end of 09:00 is stored as given. A caller that needs the order can ask
+        /// HasValidCourseTimes, which is false for such a pair.
         /// </summary>
         private DateTime mCourseEndTime;
         /// <summary>
@@ -113,10 +123,26 @@
             get { return (mCourseStartTime); }
         }
 
+        /// <summary>
+        /// True once CourseStartTime holds something other than its unset value.
+        /// </summary>
+        public bool HasCourseStartTime
+        {
+            get { return (mCourseStartTime != mUnsetTime); }
+        }
+
         public DateTime CourseEndTime
         {
             set { mCourseEndTime = value; }
             get { return (mCourseEndTime); }
+        }
+
+        /// <summary>
+        /// True once CourseEndTime holds something other than its unset value.
+        /// </summary>
+        public bool HasCourseEndTime
+        {
+            get { return (mCourseEndTime != mUnsetTime); }
         }
 
         public int RecurringCourse
@@ -136,5 +162,36 @@
             set { mInternalTrainingResource = value; }
             get { return (mInternalTrainingResource); }
         }
+
+        /// <summary>
+        /// True when both times are set and the end is later than the start. Dates count as well as
+        /// times of day, so a course that runs past midnight needs the next day's date on its end.
+        /// Equal times are not valid.
+        /// </summary>
+        public bool HasValidCourseTimes
+        {
+            get
+            {
+                return (HasCourseStartTime
+                    && HasCourseEndTime
+                    && mCourseEndTime > mCourseStartTime);
+            }
+        }
+
+        /// <summary>
+        /// The time from CourseStartTime to CourseEndTime, or null when HasValidCourseTimes is
+        /// false. It is never zero or negative.
+        /// </summary>
+        public TimeSpan? CourseDuration
+        {
+            get
+            {
+                if (!HasValidCourseTimes)
+                {
+                    return (null);
+                }
+                return (mCourseEndTime - mCourseStartTime);
+            }
+        }
     }
 }
